Data requests to a tool or editor window are not really answered for that window. The selected project items always come from the IDE-wide selection, so a text window can report something other than the file it shows, and Solution Explorer can report something other than what is highlighted in its tree. The screen point of a text window is its centre, even when the caret is elsewhere in it.

Text windows should report their own file and, when the caret lies inside them, the caret position. Solution Explorer should report its own highlighted nodes. Where a window cannot supply this, and for all other windows, today's answers must stay.

The wrapper holds one particular EnvDTE window, but GetSelectedItems never consults it. Its first statement takes VSConnectivity.ApplicationObject.SelectedItems, which belongs to the application as a whole. Whatever window the wrapper was built around, the list is the same, so the answer is only right when the IDE-wide selection happens to match the window being asked.

The header comment admits as much: the subclasses add only constructors. VSConnectivity already goes to the trouble of creating a VSTextWindow, a VSSolutionExplorerWindow, a class view window, an object browser window or a plain VSWindow. The type distinction exists, then, but it carries no behaviour, and that is the gap I want to close.

Take a text window showing Foo.cs while the IDE-wide selection is Bar.cs. Under the present code a request for the project items goes to the application and comes back with Bar.cs. With a text window that answers for itself, the request goes to myWindow.ProjectItem, which is the item for Foo.cs, and the array holds exactly that one entry. When the two agree, which is probably the usual case with the editor active, the result is the same as now.

The screen point has the same fault in another form. With a native handle, the branch returns the middle of Bounds and ignores the caret. For bounds at 100,50 sized 400x300 and a caret at 140,90, today's answer is 300,200. Anything placed at that point lands away from where the user is typing. For a text window I want 140,90, while the centre remains sensible for windows that have no text.

The cleanest shape is to make the two questions overridable. GetSelectedItems becomes protected virtual, and the body of the screenPoint branch moves into a protected virtual GetScreenPoint that the branch calls. The alternative is to override GetData in each subclass and compare the string ids again there. That would repeat the ids in several classes, and both the single-item and the multi-item requests would need handling. I expect both already go through GetSelectedItems, which is worth confirming, and in that case one override serves both.

Another option is to test the window's kind inside the base method. That would put knowledge of every window type into VSWindow, although the subclasses were evidently created for this purpose. The overrides keep each rule next to the class it concerns.

The choice between a project and a project item, project first, is needed in three places once the subclasses do their own collecting. I move that pair of conditions into a small static AddProjectItem which takes the list and both candidates. It calls the same VSProjectManager.GetProjectItemByVSProjectItem overloads in the same order and adds the result as it comes. The base loop therefore yields exactly what it does now. If the project manager returns null for something it does not know, that null still goes into the list; I leave that alone, since it is a separate question.

Not every text window shows a project file. An output pane is probably a text window too, and its ProjectItem may be null or may throw over COM. I guard the read with an empty catch, the same way the existing loop guards its COM reads, and treat a failure like null. In both cases the override calls the base method, so such a window keeps the answer it gives today instead of losing it.

For Solution Explorer, the window's Object should be an EnvDTE UIHierarchy, whose SelectedItems is typed as object and holds an array of UIHierarchyItem. Each node's Object is tried as a Project and as a ProjectItem, and a node that is neither, such as the solution root, adds nothing. If foo.cs and bar.cs are highlighted in the tree while the IDE-wide selection holds only the file open in the editor, the old code returns that one file and the new code returns foo.cs and bar.cs.

I need to separate an unreachable tree from a tree with nothing useful highlighted. When the hierarchy cannot be obtained or offers no array, the helper returns null and the override falls back to the IDE-wide selection. When there is an array but none of its nodes maps to a project or an item, the result is an empty array. Falling back in that case would bring back the unrelated answer I am trying to remove. Each node is also guarded on its own, so one failing node does not end the walk.

The caret needs care because Helpers.GetCaretScreenPosition takes no window argument. It probably reports the caret of whatever has the focus, which need not be this text window. I therefore accept it only when it lies within Bounds. With the rectangle above, a caret at 900,700 is rejected and the answer stays 300,200. Rectangle.Contains excludes the right and bottom edges, so 500,350 counts as outside as well. One thing to check on a live IDE is what the helper reports when there is no caret at all, because a maximised window could contain a default point near the origin.

When the handle is zero there are no meaningful bounds to test against, so the text window goes straight to the base method, which already returns the caret position in that case. I also hold the caret as an object and test it with is Point, because the existing branch only ever hands it back as an object and I do not want to depend on more than that. The base arithmetic moves over as it stands, halves truncated included.

Class view, object browser and plain windows get no overrides. I see no equally direct EnvDTE route from those windows to project items, so they continue with the IDE-wide selection and the centre point. Constructor signatures stay as they are, which means the places in VSConnectivity that create these wrappers compile unchanged. Two comments do become false, the header's remark about constructors and the statement that the text window's data comes from the enclosing window, so both have to be reworded.

Tests would need fake EnvDTE objects. They should pin down that a text window with its own item ignores a different IDE-wide selection, and that one whose ProjectItem is null or throws still returns that selection. For Solution Explorer they should cover two highlighted files, a highlighted solution root giving an empty array, and a missing hierarchy giving the fallback. For the point, a caret inside the bounds, one outside and a zero handle are the three cases that matter, along with a plain window still answering 300,200 for the example rectangle.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EnvDTE window and answers data requests by string id: the current solution, the
  * selected project item or items, a declared element named by the window's Keyword context
- * attribute, and a screen point. Ids it does not know give null. The subclasses add only
- * constructors, and VSTextWindow wraps its text window's parent.
+ * attribute, and a screen point. Ids it does not know give null. VSWindow takes the selection
+ * from the whole IDE and the point from the window's center. VSTextWindow wraps its text window's
+ * parent and answers with the file it shows and the caret; VSSolutionExplorerWindow answers with
+ * the nodes highlighted in its own tree. The other subclasses add only constructors.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,10 @@
 		/// DTE collections count from 1, so the loop runs from 1 through Count. A selected project
 		/// node yields its project; otherwise a selected item inside a project yields that item.
 		/// Entries that yield neither are left out, and an empty selection gives an empty array.
-		/// </summary>
-		protected IProjectItem[] GetSelectedItems()
+		/// The selection read here is the one of the whole IDE. Windows that know their own
+		/// selection override this method and come back here when they cannot tell.
+		/// </summary>
+		protected virtual IProjectItem[] GetSelectedItems()
 		{
 			DTE.SelectedItems items = VSConnectivity.ApplicationObject.SelectedItems;
 			ArrayList projectItems = new ArrayList();
@@ -67,10 +71,7 @@
 					{
 					}
 
-					if (vsProject != null)
-						projectItems.Add(VSProjectManager.GetProjectItemByVSProjectItem(vsProject));
-					else if (vsProjectItem != null)
-						projectItems.Add(VSProjectManager.GetProjectItemByVSProjectItem(vsProjectItem));
+					AddProjectItem(projectItems, vsProject, vsProjectItem);
 				}
 			}
 
@@ -79,6 +80,18 @@
 		public VSWindow(DTE.Window window)
 		{
 			myWindow = window;
+		}
+
+		/// <summary>
+		/// Adds the project model counterpart of a VS project or, when there is no project, of a VS
+		/// project item. Adds nothing when both are null.
+		/// </summary>
+		protected static void AddProjectItem(ArrayList projectItems, DTE.Project vsProject, DTE.ProjectItem vsProjectItem)
+		{
+			if (vsProject != null)
+				projectItems.Add(VSProjectManager.GetProjectItemByVSProjectItem(vsProject));
+			else if (vsProjectItem != null)
+				projectItems.Add(VSProjectManager.GetProjectItemByVSProjectItem(vsProjectItem));
 		}
 
 		public virtual object GetData(string dataID)
@@ -137,16 +150,7 @@
 			}
 			if (dataID.Equals("screenPoint"))
 			{
-				// A window without a native handle falls back to the caret's screen position.
-				// Otherwise the window's center is used: bounds at 100,50 sized 400x300 give
-				// (300,200), with halves truncated.
-				if (Handle == IntPtr.Zero)
-					return Helpers.GetCaretScreenPosition();
-				else
-				{
-					Rectangle bounds = Bounds;
-					return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-				}
+				return GetScreenPoint();
 			}
 			
 			return null;
@@ -172,33 +176,135 @@
 				return Helpers.GetWindowRect(Handle);
 			}
 		}
+
+		/// <summary>
+		/// A window without a native handle falls back to the caret's screen position.
+		/// Otherwise the window's center is used: bounds at 100,50 sized 400x300 give
+		/// (300,200), with halves truncated.
+		/// </summary>
+		protected virtual object GetScreenPoint()
+		{
+			if (Handle == IntPtr.Zero)
+				return Helpers.GetCaretScreenPosition();
+
+			Rectangle bounds = Bounds;
+			return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+		}
 	}
 	
 	/// <summary>
-	/// Implements IWindow for TextWindow VS object
+	/// Implements IWindow for TextWindow VS object. Its project item is the file it shows, and its
+	/// screen point is the caret as long as the caret lies inside the window.
 	/// </summary>
 	internal class VSTextWindow : VSWindow, IDataProvider
 	{
 		private DTE.TextWindow myTextWindow;
 
 		/// <summary>
-		/// The text window's Parent goes to the base, so handle, bounds and data come from the
-		/// enclosing window. The text window itself is only stored.
+		/// The text window's Parent goes to the base, so handle, bounds and project item come from
+		/// the enclosing window. The text window itself is only stored.
 		/// </summary>
 		public VSTextWindow(DTE.TextWindow textWindow) : base(textWindow.Parent)
 		{
 			myTextWindow = textWindow;
 		}
-	}
-
-	/// <summary>
-	/// Implements IWindow for SolutionExplorer
+
+		/// <summary>
+		/// Gives the file shown in this window, whatever is selected elsewhere in the IDE.
+		/// </summary>
+		protected override IProjectItem[] GetSelectedItems()
+		{
+			DTE.ProjectItem vsProjectItem = null;
+			try
+			{
+				vsProjectItem = myWindow.ProjectItem;
+			}
+			catch
+			{
+			}
+
+			// A text window need not show a project file; the IDE-wide selection has to do then.
+			if (vsProjectItem == null)
+				return base.GetSelectedItems();
+
+			ArrayList projectItems = new ArrayList();
+			AddProjectItem(projectItems, null, vsProjectItem);
+			return (IProjectItem[])projectItems.ToArray(typeof(IProjectItem));
+		}
+
+		/// <summary>
+		/// The caret may belong to another window, so it is used only when it lies within the
+		/// bounds of this one.
+		/// </summary>
+		protected override object GetScreenPoint()
+		{
+			if (Handle != IntPtr.Zero)
+			{
+				object caret = Helpers.GetCaretScreenPosition();
+				if (caret is Point && Bounds.Contains((Point)caret))
+					return caret;
+			}
+
+			return base.GetScreenPoint();
+		}
+	}
+
+	/// <summary>
+	/// Implements IWindow for SolutionExplorer. Its project items are the nodes highlighted in its
+	/// own tree.
 	/// </summary>
 	internal class VSSolutionExplorerWindow : VSWindow, IDataProvider
 	{
 		public VSSolutionExplorerWindow(DTE.Window window) : base(window)
 		{
 		}
+
+		/// <summary>
+		/// Nodes that are neither a project nor a project item, such as the solution itself, are
+		/// left out. Only a tree that cannot be read falls back to the IDE-wide selection.
+		/// </summary>
+		protected override IProjectItem[] GetSelectedItems()
+		{
+			Array nodes = GetSelectedNodes();
+			if (nodes == null)
+				return base.GetSelectedItems();
+
+			ArrayList projectItems = new ArrayList();
+			foreach (object node in nodes)
+			{
+				object nodeObject = null;
+				// A failing node is skipped instead of ending the loop.
+				try
+				{
+					nodeObject = ((DTE.UIHierarchyItem)node).Object;
+				}
+				catch
+				{
+				}
+
+				AddProjectItem(projectItems, nodeObject as DTE.Project, nodeObject as DTE.ProjectItem);
+			}
+
+			return (IProjectItem[])projectItems.ToArray(typeof(IProjectItem));
+		}
+
+		/// <summary>
+		/// Gives the highlighted tree nodes, or null when the tree cannot be read.
+		/// </summary>
+		private Array GetSelectedNodes()
+		{
+			try
+			{
+				DTE.UIHierarchy hierarchy = myWindow.Object as DTE.UIHierarchy;
+				if (hierarchy == null)
+					return null;
+				return hierarchy.SelectedItems as Array;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 
 	/// <summary>
